The unsynced items view gets its action labels ("New Appointment", "Update Reserve", "RemoveRecurrences Private Appointment" and so on) from an eleven-arm switch inside the conversion loop of `GetAllForView`. The mapping is pure data, but it is spread over more than thirty lines of case/assign/break boilerplate in the middle of the loop. That makes the list of labels hard to scan and easy to get wrong when an action type is added. The pairs should be readable as one table. The displayed text must stay exactly as it is today, including the unset label for unlisted types.

Today `GetAllForView` builds an `UnSyncItemDto` for every stored row. Each one passes through two switches. The first, on `TrackAppointmentType`, picks the kind label and which field to show as the subject or reason. The second, on `item.Type`, assigns a fixed string to `convertedItem.ActionType` for each of eleven `ActionTypes` members. Every arm of that second switch has the same shape: a case label, one assignment of a literal, and a break. There is no other logic in it. The switch is a lookup table written out as control flow.

That is the awkward idiom I want to replace. The real information is eleven enum-to-text pairs, but it takes well over thirty lines, and the pairs are hard to compare at a glance because each sits on its own three-line island. The block also lives inside the per-row loop, next to the track-type logic, which does contain real decisions. Adding a new action type means finding the right place among the arms and copying the boilerplate. A missing `break` is a compile error in C#, so that risk is small. A forgotten arm is not caught, though: the row would simply show no action label.

I will express the mapping as what it is, a static read-only dictionary from `ActionTypes` to its display string, declared at the top of the controller. In the loop, the switch shrinks to a `TryGetValue` call that assigns `ActionType` only when the key is present. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using. `ActionTypes` comes from `BelraVio.OutlookConnectUp.Common.Enums`, which is also already imported.

I use `TryGetValue` with a guarded assignment, not the indexer and not assigning null on a miss, because the present behaviour for an unlisted type is that `ActionType` is left unset. The existing comment says so explicitly. If `UnSyncItemDto` initialises that property to some default, assigning null would overwrite it, and the indexer would throw `KeyNotFoundException`. That exception would be caught by the outer catch and would end the loop early, dropping every later row from the view. Leaving the property untouched on a miss matches today's semantics exactly, whatever the DTO's default is. I declare the out variable on a separate line instead of using an inline `out var`. Nothing in the file uses newer language features, and I would rather not depend on the project's language version for a change that is only about readability.

I also considered switch expressions, which would read well. They need C# 8, and the current lines use nothing newer than optional parameters, object initialisers and lambdas. A dictionary works on any version the project could plausibly target. An array indexed by the enum's numeric value would be shorter still, but it rests on the enum's underlying values being small and dense, which these lines do not show. It would also turn a missing entry into an index error or a null. The dictionary keys on the members themselves and makes no assumption about their numbers.

The track-type switch stays as it is. It is not a simple mapping: for `Reserve` it branches on `IsPrivate` and chooses between `Subject` and `ReserveDescription`, and it sets two properties. Forcing that into a table would need a composite key or a tuple of label and field selector, and it would be harder to read than the switch it replaced. The weakness here is only in the action-type switch.

The labels must be copied character for character, because they are what the user sees. That includes the somewhat odd "RemoveRecurrences" prefix on the three delete actions and the spelling of `UpdatePrivateAppoinment` as an enum member name. The member keeps its name. Only the display text "Update Private Appointment" matters, and it stays the same. I keep the grouping comments `//Appointments`, `//Reserves` and `//PrivateAppointments` inside the collection initialiser, so the table reads in the same order and sections as the switch did.

One edge case is new with a dictionary initialiser: a duplicate key throws an `ArgumentException` when the collection is built. Because the field is static, that would surface as a `TypeInitializationException` the first time the controller type is used. That would be far worse than a missing label. The switch cannot have had duplicate case values, since the compiler rejects them. That includes two enum names that share a numeric value, so carrying the same eleven members over one for one cannot produce a duplicate. I still need to make sure each member appears exactly once when I transcribe them.

Concurrency is not a concern. The dictionary is filled once in the static initialiser and only read afterwards, and concurrent reads of a `Dictionary` that is never modified are safe. It is private, so nothing outside the controller can mutate it. Making the field `readonly` stops the reference from being swapped. The contents are protected only by being private and never written after initialisation.

Two concrete rows show the behaviour. A row with `Type = ActionTypes.DeleteReserve` and `TrackAppointmentType = Reserve`, `IsPrivate = false`, today hits the `DeleteReserve` arm and gets `ActionType = "RemoveRecurrences Reserve"`, `AppointmentReserve = "Reserve"` and the reserve description as `SubjectReason`. With the table, `TryGetValue(ActionTypes.DeleteReserve, …)` finds "RemoveRecurrences Reserve" and assigns it. The track-type part is untouched, so the DTO is identical. A row with `Type = ActionTypes.SetToRegularAppointment` gets "Set Appointment to Regular" under both versions. If `ActionTypes` has members beyond these eleven, which is probably the case given names like the SetTo pair, such a row today falls out of the switch with `ActionType` unset. With the table, `TryGetValue` returns false and the property is again left unset. The rest of the DTO, including `UnSyncItemId`, `Problems` and `StartDate`, is built exactly as before, and the row is still added to `result`.

The comment above the old switch says unlisted action types leave `ActionType` unset and that delete actions carry the "RemoveRecurrences" prefix. Both remain true, but the comment would now point at a table declared elsewhere in the class. I will move the description of the labels, including the prefix remark, to a comment on the dictionary itself. At the lookup site I will keep a short comment saying that types missing from the table leave `ActionType` unset, so whoever reads the loop does not have to scroll up to learn the miss behaviour.

Nothing a caller sees changes. `GetAllForView` keeps its signature and still returns the same list in the same order with the same strings. The error handling stays the same too: any exception inside the loop is logged and the items converted so far are returned. The lookup itself cannot throw for a valid enum value, so it adds no new way to cut the loop short. No other method in the controller reads these labels, so nothing else needs touching. `Add`, `AddItemToRemove` and `GetAppt` work with the stored `Type` values, not their display text.

A test should build one `UnSyncAppts` row per listed action type and check that `GetAllForView` yields exactly the current strings, especially the three "RemoveRecurrences" variants and "Update Private Appointment" for `UpdatePrivateAppoinment`. If the enum has any member outside the table, a row with that member should come back with `ActionType` at the DTO's default, and the rows after it should still be present in the result. That pins down the miss behaviour and shows that a missing label does not end the conversion early.

@@ -21,6 +21,28 @@
 {
     public class UnSyncAppointmentsController
     {
+        // Display text shown in the unsynced items view for each action type. Types missing from
+        // this table get no label. Delete actions are labelled with the "RemoveRecurrences"
+        // prefix.
+        private static readonly Dictionary<ActionTypes, string> ActionTypeLabels =
+            new Dictionary<ActionTypes, string>
+            {
+                //Appointments
+                { ActionTypes.NewAppointment, "New Appointment" },
+                { ActionTypes.UpdateAppointment, "Update Appointment" },
+                { ActionTypes.DeleteAppointment, "RemoveRecurrences Appointment" },
+                //Reserves
+                { ActionTypes.NewReserve, "New Reserve" },
+                { ActionTypes.UpdateReserve, "Update Reserve" },
+                { ActionTypes.DeleteReserve, "RemoveRecurrences Reserve" },
+                //PrivateAppointments
+                { ActionTypes.NewPrivateAppointment, "New Private Appointment" },
+                { ActionTypes.UpdatePrivateAppoinment, "Update Private Appointment" },
+                { ActionTypes.SetToPrivateAppointment, "Set Appointment to Private" },
+                { ActionTypes.SetToRegularAppointment, "Set Appointment to Regular" },
+                { ActionTypes.DeletePrivateAppointment, "RemoveRecurrences Private Appointment" }
+            };
+
         /// <summary>
         /// Add new UnSyncItem to DB
         /// </summary>
@@ -212,47 +234,10 @@
                             break;
                     }
                     
-                    // Action types not listed leave ActionType unset. Delete actions are labelled
-                    // with the "RemoveRecurrences" prefix.
-                    switch (item.Type)
-                    {
-                        //Appointments
-                        case ActionTypes.NewAppointment:
-                            convertedItem.ActionType = "New Appointment";
-                            break;
-                        case ActionTypes.UpdateAppointment:
-                            convertedItem.ActionType = "Update Appointment";
-                            break;
-                        case ActionTypes.DeleteAppointment:
-                            convertedItem.ActionType = "RemoveRecurrences Appointment";
-                            break;
-                        //Reserves
-                        case ActionTypes.NewReserve:
-                            convertedItem.ActionType = "New Reserve";
-                            break;
-                        case ActionTypes.UpdateReserve:
-                            convertedItem.ActionType = "Update Reserve";
-                            break;
-                        case ActionTypes.DeleteReserve:
-                            convertedItem.ActionType = "RemoveRecurrences Reserve";
-                            break;
-                        //PrivateAppointments
-                        case ActionTypes.NewPrivateAppointment:
-                            convertedItem.ActionType = "New Private Appointment";
-                            break;
-                        case ActionTypes.UpdatePrivateAppoinment:
-                            convertedItem.ActionType = "Update Private Appointment";
-                            break;
-                        case ActionTypes.SetToPrivateAppointment:
-                            convertedItem.ActionType = "Set Appointment to Private";
-                            break;
-                        case ActionTypes.SetToRegularAppointment:
-                            convertedItem.ActionType = "Set Appointment to Regular";
-                            break;
-                        case ActionTypes.DeletePrivateAppointment:
-                            convertedItem.ActionType = "RemoveRecurrences Private Appointment";
-                            break;
-                    }
+                    // Action types missing from ActionTypeLabels leave ActionType unset.
+                    string actionLabel;
+                    if (ActionTypeLabels.TryGetValue(item.Type, out actionLabel))
+                        convertedItem.ActionType = actionLabel;
                     result.Add(convertedItem);
                 }
 
